Every schedule type in BuildTimeZoneConfigurationQuery carries its own copy of the nested loops that turn the raw day and mode numbers of loaded spans into display values. The six copies differ only in the mode enum and in whether a day is converted, so any change to that step has to be repeated six times and can easily miss one. Please keep the conversion in a single place, with each case stating only what is specific to it. Returned items, their order, the day values and the mode texts must all stay exactly as they are.

BuildTimeZoneConfigurationQuery loads a list of items for one schedule type and then walks that list a second time. In each of the six cases an outer foreach goes over the items, an inner foreach goes over TimeSpans, and the body assigns display values from raw numbers. Only after that does the case return its list. The loading and the conversion are separate steps already, because ToListAsync has finished before the first loop starts.

When I compare the six loops, very little varies. Door, Floor and User assign both DayOfWeek and Mode, while DoorHoliday, FloorHoliday and UserHoliday assign Mode alone. The mode enum is DoorTimeZoneMode, FloorTimeZoneMode or UserTimeZoneMode, depending on the schedule type. Everything else is repeated, including the cast from DayOfWeekRaw, which appears in three identical statements.

The cost is in maintenance, since the present results are correct. If someone wants to treat an unknown mode number differently, or adds another display field to the span, the same decision has to be made in six loops. The compiler does not notice a loop that was forgotten. The report for that one type would simply differ from the others. The copies have also drifted in layout: some carry a blank line before the closing brace, and the return statements sit at odd indentation levels.

I want one private method that owns the walk over items and spans, and I call it FillSpanDisplayValues. It takes the loaded list, a byWeek flag and a function that produces the mode text for a span. It fills the spans in place and returns the same list, so each case can end in a single return statement. It uses no controller state, so it can be static.

The mode text is the part that really depends on the type, so it stays in the case. Each call passes a lambda containing the same GetDescriptionForEnum expression that the loop body holds today, with the same cast from ModeRaw. A reader of the Floor case therefore still sees FloorTimeZoneMode next to the floor query, and does not have to look up a second mapping from schedule type to enum.

I considered making the method generic over the enum type. Inside it, the raw number would have to be converted to a type parameter, and C# does not allow a plain cast from a number to an unconstrained or enum-constrained type parameter. That leads to Enum.ToObject or boxing, which is harder to read than the present cast. The lambda keeps the cast on a concrete enum, where it already compiles.

The lambda receives the whole span and not just the mode number. That way the method signature does not have to state the type of ModeRaw, and the cast expression moves over unchanged. It does assume that GetDescriptionForEnum returns a string, which is very probably so, because its result is assigned to Mode as display text.

Another idea is to fold the projection into the shared code as well, since the queries look alike too. I leave them alone. Each one starts from its own entity set and has its own permission, and the projection is an expression that the database provider has to translate. Sharing it would need a common interface or base type on the entities, and it could change the generated SQL. The loops work on plain objects in memory, so moving them carries none of that risk.

The byWeek flag matters for holiday schedules. Their spans carry no day, and the comment above the DoorHoliday case says that DayOfWeekRaw is left unset there. Converting it anyway would probably give Sunday if the property is a plain number, and it would throw if the property were a nullable without a value. Neither is something a holiday case does now, so the method assigns DayOfWeek only when byWeek is true. I pass the flag by name at each call, because a bare true or false would tell the reader nothing.

Take a weekly door span with DayOfWeekRaw 3 and ModeRaw 1. The present loop sets DayOfWeek to Wednesday and Mode to the description of the DoorTimeZoneMode value 1. With the shared method, byWeek is true, so the same cast gives Wednesday, and then the lambda casts 1 to DoorTimeZoneMode and yields the same description. The day is still assigned before the mode, so even a failure in the description lookup would leave the span in the same state.

Now take a floor holiday span with ModeRaw 2. The present loop sets only Mode, to the description of the FloorTimeZoneMode value 2, and does not touch DayOfWeek. In the shared method byWeek is false, so the day assignment is skipped and Mode receives the same text. An empty list passes through both versions without entering the outer loop, and an item without spans is left as it was loaded.

Nothing changes for callers. The method keeps its signature and still returns the very list that ToListAsync produced, in the same order, because the shared method neither copies nor sorts. One caller assigns the awaited result to response.Results and another keeps it in a local variable, and both keep working as they are. No new using directive should be necessary, as Func lives in the System namespace, just like DayOfWeek, which this code already uses unqualified.

The comments need some care. The notes on the day number, including the one that 0 lands under the Sunday header, belong with the cast, so they move into the shared method. The short notes above the other five loops say which enum applies and whether a day is filled. They remain true of the new return statements, so they stay. In the door case I keep the remark that the conversion runs on the materialized list, because it explains why the lambda is not part of the query.

A test should pin down one weekly and one holiday schedule for each of door, floor and user. For the weekly ones it should check that a raw day of 0 gives Sunday and 6 gives Saturday, and that Mode equals the description from the matching enum. For the holiday ones it should check the mode text and that DayOfWeek keeps its initial value. The most likely slip here is a wrong enum in one lambda, so the test should use a mode number whose description differs between the three enums, if there is one.

@@ -65,23 +65,10 @@
                         DayOfWeekRaw = c.DayOfWeekVal
                     }).ToList()
                 }).ToListAsync();
-                    // This pass runs on the already materialized list, outside the database query.
-                    // It fills the typed day and the readable mode text that the HTML renderer
-                    // prints.
-                    foreach (var ptz in dtz)
-                    {
-                        foreach (var ts in ptz.TimeSpans)
-                        {
-                            // The raw stored day number becomes the DayOfWeek whose numeric value
-                            // the renderer uses as a column index. 0 lands under the Sunday
-                            // header.
-                            ts.DayOfWeek = (DayOfWeek) ts.DayOfWeekRaw;
-                            // The mode number is cast to the door mode enum and replaced by that
-                            // value's description text.
-                            ts.Mode = DescriptiveEnumHelper.GetDescriptionForEnum<DoorTimeZoneMode>((DoorTimeZoneMode) ts.ModeRaw);
-                        }
-                    }
-                        return dtz;
+                    // The display values are filled on the already materialized list, outside the
+                    // database query. The mode text comes from the door mode enum.
+                    return FillSpanDisplayValues(dtz, byWeek: true,
+                        ts => DescriptiveEnumHelper.GetDescriptionForEnum<DoorTimeZoneMode>((DoorTimeZoneMode) ts.ModeRaw));
                 // Holiday spans carry no day, so they are ordered by start time only and
                 // DayOfWeekRaw is left unset.
                 case TimeZoneType.DoorHoliday: var dhtz = await db.HolidayDoorGroupTimeZones.Include(a => a.TimeSpans).FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Door_Holiday_TimeZones, Permissions.Reporting_Configuration).Where(a => validPartIds.Contains(a.PartitionId)).OrderBy(a => a.Partition.Name).ThenBy(a => a.Name).Select(b => new TimeZoneConfigurationItem
@@ -98,13 +85,8 @@
                 }).ToListAsync();
                     // Only the mode text is filled here. Holiday items have no day to convert, and
                     // they use the same door mode enum as weekly door schedules.
-                    foreach (var ptz in dhtz)
-                    {
-                        foreach (var ts in ptz.TimeSpans)
-                            ts.Mode = DescriptiveEnumHelper.GetDescriptionForEnum<DoorTimeZoneMode>((DoorTimeZoneMode) ts.ModeRaw);
-
-                    }
-                        return dhtz;
+                    return FillSpanDisplayValues(dhtz, byWeek: false,
+                        ts => DescriptiveEnumHelper.GetDescriptionForEnum<DoorTimeZoneMode>((DoorTimeZoneMode) ts.ModeRaw));
                 //floor time zones
                 case TimeZoneType.Floor: var ftz = await db.FloorTimeZones.Include(a => a.TimeSpans).FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Floor_TimeZones, Permissions.Reporting_Configuration).Where(a => validPartIds.Contains(a.PartitionId)).OrderBy(a => a.Partition.Name).ThenBy(a => a.Name).Select(b => new TimeZoneConfigurationItem
                 {
@@ -121,15 +103,8 @@
                 }).ToListAsync();
                     // Same shape as the door case, but the mode description comes from the floor
                     // mode enum.
-                    foreach (var ptz in ftz)
-                    {
-                        foreach (var ts in ptz.TimeSpans)
-                        {
-                            ts.DayOfWeek = (DayOfWeek) ts.DayOfWeekRaw;
-                            ts.Mode = DescriptiveEnumHelper.GetDescriptionForEnum<FloorTimeZoneMode>((FloorTimeZoneMode) ts.ModeRaw);
-                        }
-                    }
-                        return ftz;
+                    return FillSpanDisplayValues(ftz, byWeek: true,
+                        ts => DescriptiveEnumHelper.GetDescriptionForEnum<FloorTimeZoneMode>((FloorTimeZoneMode) ts.ModeRaw));
                 // Floor holiday schedules mirror the door holiday case: spans are ordered by start
                 // time, with no day value.
                 case TimeZoneType.FloorHoliday: var fhtz = await db.HolidayFloorGroupTimeZones.Include(a => a.TimeSpans).FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Floor_Holiday_TimeZones, Permissions.Reporting_Configuration).Where(a => validPartIds.Contains(a.PartitionId)).OrderBy(a => a.Partition.Name).ThenBy(a => a.Name).Select(b => new TimeZoneConfigurationItem
@@ -146,13 +121,8 @@
                 }).ToListAsync();
                     // Holiday floor spans are described with the floor mode enum, matching the
                     // weekly floor case.
-                    foreach (var ptz in fhtz)
-                    {
-                        foreach (var ts in ptz.TimeSpans)
-                            ts.Mode = DescriptiveEnumHelper.GetDescriptionForEnum<FloorTimeZoneMode>((FloorTimeZoneMode) ts.ModeRaw);
-
-                    }
-                        return fhtz;
+                    return FillSpanDisplayValues(fhtz, byWeek: false,
+                        ts => DescriptiveEnumHelper.GetDescriptionForEnum<FloorTimeZoneMode>((FloorTimeZoneMode) ts.ModeRaw));
                 //User time zones
                 case TimeZoneType.User: var utz = await db.UserTimeZones.Include(a => a.TimeSpans).FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_User_TimeZones, Permissions.Reporting_Configuration).Where(a => validPartIds.Contains(a.PartitionId)).OrderBy(a => a.Partition.Name).ThenBy(a => a.Name).Select(b => new TimeZoneConfigurationItem
                 {
@@ -169,16 +139,8 @@
                 }).ToListAsync();
                         // User spans get both their day and their mode, with the mode text taken
                         // from the user mode enum.
-                        foreach (var ptz in utz)
-                        {
-                            foreach (var ts in ptz.TimeSpans)
-                            {
-                                ts.DayOfWeek = (DayOfWeek) ts.DayOfWeekRaw;
-                                ts.Mode = DescriptiveEnumHelper.GetDescriptionForEnum<UserTimeZoneMode>((UserTimeZoneMode) ts.ModeRaw);
-                            }
-
-                        }
-                            return utz;
+                        return FillSpanDisplayValues(utz, byWeek: true,
+                            ts => DescriptiveEnumHelper.GetDescriptionForEnum<UserTimeZoneMode>((UserTimeZoneMode) ts.ModeRaw));
                 // User holiday schedules follow the same holiday pattern, with spans ordered by
                 // start time and no day.
                 case TimeZoneType.UserHoliday: var uhtz = await db.HolidayUserGroupTimeZones.Include(a => a.TimeSpans).FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_User_Holiday_TimeZones, Permissions.Reporting_Configuration).Where(a => validPartIds.Contains(a.PartitionId)).OrderBy(a => a.Partition.Name).ThenBy(a => a.Name).Select(b => new TimeZoneConfigurationItem
@@ -194,18 +156,34 @@
                     }).ToList()
                 }).ToListAsync();
                         // Only the mode is described here, using the user mode enum.
-                        foreach (var ptz in uhtz)
-                        {
-                            foreach (var ts in ptz.TimeSpans)
-                                ts.Mode = DescriptiveEnumHelper.GetDescriptionForEnum<UserTimeZoneMode>((UserTimeZoneMode) ts.ModeRaw);
-
-                        }
-                            return uhtz;
+                        return FillSpanDisplayValues(uhtz, byWeek: false,
+                            ts => DescriptiveEnumHelper.GetDescriptionForEnum<UserTimeZoneMode>((UserTimeZoneMode) ts.ModeRaw));
                 // A type outside the six known values throws rather than returning an empty list.
                 // This differs from GetReportName, which falls back to a generic title.
                 default:
                     throw new InvalidOperationException("Invalid Time Zone Type Specified");
             }
+        }
+        /// <summary>
+        /// Fills the display values of every span in the loaded items and returns the same list.
+        /// The mode text comes from describeMode, because door, floor and user schedules each have
+        /// their own mode enum. The day is converted only when byWeek is true; holiday spans carry
+        /// no day, so their DayOfWeek is not touched.
+        /// </summary>
+        private static List<TimeZoneConfigurationItem> FillSpanDisplayValues(List<TimeZoneConfigurationItem> items, bool byWeek, Func<TimeZoneConfigurationItem.TimeZoneConfigurationItemSpan, string> describeMode)
+        {
+            foreach (var item in items)
+            {
+                foreach (var ts in item.TimeSpans)
+                {
+                    // The raw stored day number becomes the DayOfWeek whose numeric value the
+                    // renderer uses as a column index. 0 lands under the Sunday header.
+                    if (byWeek)
+                        ts.DayOfWeek = (DayOfWeek) ts.DayOfWeekRaw;
+                    ts.Mode = describeMode(ts);
+                }
+            }
+            return items;
         }
         /// <summary>
         /// Builds the table body and places it into the report wrapper. byWeek picks seven weekday
